For L-shaped sections whose simplified outline starts at the shape's own first point, the six stress points contain that corner twice and miss the sixth corner, so stress there is never evaluated. All six corners should be covered, still numbered 1 to 6. Other shapes keep today's points.

Both overloads fill the Material 1 item from Points().ElementAt(0), and the remaining five items from outline vertices 0 to 4. That only yields six different corners when the first point of Points() is not also the start of SimplifyOutline(0). When the two coincide, Materials 1 and 2 share coordinates and outline vertex 5 is never used. The existing comment in the ShapeL overload already admits the repetition, but the lost corner is the worse half of it.

I want to correct only the first item. Shifting the other five along the outline would also remove the duplicate, but it would move Materials 2 to 6 to other corners. Taking vertex 5 for Material 1 leaves those alone, and since vertex 5 precedes vertex 0 around a six-vertex outline, the items still run in contour order. The public CreateFibresForSimpleShape for IRegion2D passes both shape types on to these overloads, so its callers will see the new Material 1 coordinates in the coinciding case.

Take an outline of (0,0), (100,0), (100,10), (10,10), (10,100), (0,100) with Points() starting at (0,0). Today Materials 1 and 2 are both (0,0), and (0,100) is absent. With the change Material 1 becomes (0,100) and Material 2 stays (0,0). If Points() starts at (0,100) instead, the coordinates differ from the outline start and Material 1 remains (0,100) as now.

An outline of exactly five vertices has no vertex 5, so a count check keeps the present first point there instead of introducing a new exception. I compare coordinates exactly: a zero argument to SimplifyOutline probably passes vertices through untouched, though that still has to be checked, and a tolerance would need a unit I would be guessing at. Tests should pin both overloads with coinciding and differing starts, the five-vertex case, and Material values 1 to 6. The comments describing where the first item comes from need to follow.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed set of six stress-point items for a shape, with one overload for ShapeL and one
  * for ShapeLl that give the same layout. Each overload takes the first point of the shape's
- * Points() sequence, then the first five vertices returned by SimplifyOutline(0). Each point
+ * Points() sequence, or the sixth outline vertex if the outline already starts at that point,
+ * then the first five vertices returned by SimplifyOutline(0). Each point
  * becomes a new StressPointDataItem with a General type, Z of 0, Hollow false and the caller's
  * component id. Material runs from 1 to 6 in the order the items are added. Both methods are
  * static, share no state and return a fresh list on each call.
@@ -31,14 +32,19 @@
 			// list that is returned.
 			List<StressPointDataItem> list = new List<StressPointDataItem>();
 			List<StressPointDataItem> list2 = list;
-            // Only this first item is read from Points(); the other five come from the simplified
-            // outline, so the result can hold the same coordinates twice if the outline starts at
-            // Points()[0].
+            // The other five items take outline vertices 0 to 4. If the outline starts at
+            // Points()[0], the first item takes vertex 5 so that no corner is repeated or missed.
+            IdaComPoint2D firstPoint = shape.Points().ElementAt(0);
+            IdaComPoint2D outlineStart = shape.SimplifyOutline(0).ElementAt(0);
+            if (firstPoint.X == outlineStart.X && firstPoint.Y == outlineStart.Y && shape.SimplifyOutline(0).Count() > 5)
+            {
+                firstPoint = shape.SimplifyOutline(0).ElementAt(5);
+            }
             StressPointDataItem stressPointDataItem = new StressPointDataItem();
             stressPointDataItem.Material = 1;
 			stressPointDataItem.StressPointType = StressPointType.General;
-            stressPointDataItem.X = shape.Points().ElementAt(0).X;
-			stressPointDataItem.Y = shape.Points().ElementAt(0).Y;
+            stressPointDataItem.X = firstPoint.X;
+			stressPointDataItem.Y = firstPoint.Y;
 			stressPointDataItem.Z = 0.0;
 			stressPointDataItem.AssociatedComponentId = associatedComponentId;
 			stressPointDataItem.Hollow = false;
@@ -109,7 +115,7 @@
 			stressPointDataItem6.Hollow = false;
             list7.Add(stressPointDataItem6);
 
-			// Order is fixed: Points()[0], then outline vertices 0, 1, 2, 3 and 4, matching
+			// Order is fixed: the first point, then outline vertices 0, 1, 2, 3 and 4, matching
 			// Material values 1 to 6.
 			return list;
 		}
@@ -124,11 +130,15 @@
             StressPointDataItem stressPointDataItem = new StressPointDataItem();
             stressPointDataItem.Material = 1;
 			stressPointDataItem.StressPointType = StressPointType.General;
-			stressPointDataItem.X = shape.Points().ElementAt(0).X;
             StressPointDataItem item = stressPointDataItem;
-            // Points() is read again here for Y rather than reusing the point fetched for X on the
-            // line above.
+            // As in the ShapeL overload, vertex 5 stands in when the outline starts at Points()[0].
             IdaComPoint2D idaComPoint2D = shape.Points().ElementAt(0);
+            IdaComPoint2D outlineStart = shape.SimplifyOutline(0).ElementAt(0);
+            if (idaComPoint2D.X == outlineStart.X && idaComPoint2D.Y == outlineStart.Y && shape.SimplifyOutline(0).Count() > 5)
+            {
+                idaComPoint2D = shape.SimplifyOutline(0).ElementAt(5);
+            }
+			item.X = idaComPoint2D.X;
 			item.Y = idaComPoint2D.Y;
 			item.Z = 0.0;
 			item.AssociatedComponentId = associatedComponentId;
